The option screen opens over either the pause menu or the end popup. Each way of opening and closing it has its own copy of the same sequence: record where it came from, hide the screen underneath, show the option list, refresh it, and later reverse all of that. The help page buttons also repeat their bounds logic. Any fix to one copy has to be made by hand in the other, and the two can drift apart. The opening, closing and page-turning logic should each live in one place. Everything a player or caller sees should stay exactly as it is today.

The option screen can be opened from two places. OpenInGameOption sets _openType to INGAME, hides ZGUIManager._instance._pauseProc._openObjectList, shows this._openObjectList and calls OpenProcess. OpenDiePopupOption does the same four steps with DIEPOPUP and ZGUIManager._instance._rePlay._openObjectList. The close side has the same shape. CloseInGameOption first switches on _openType and hands off to CloseDiepopupOption when it is DIEPOPUP. Otherwise it pops CloseInGameOption from the escape stack, plays "click_2", hides its own list, shows the pause list and resets _openType to MAINMENU. CloseDiepopupOption repeats those five lines with the end popup's list and its own delegate. The only things that differ between the copies are the underlying list and the escape delegate, and both follow directly from the open type.

The help buttons have the same problem on a smaller scale. Next checks _helpIndex against _helpPages.Length - 1 and increments. Prev checks against 0 and decrements. Both then call ShowHelpPage. That is one operation, moving by a step while staying inside the array, written twice with the bounds spelled differently.

My plan is to make the open type the single input. A private helper takes an OPTION_IN_TYPE and sets the matching underlying list active or inactive: the end popup's list for DIEPOPUP and the pause menu's list for anything else. An OpenOver helper records the type, hides the underlying list, shows the option list and runs OpenProcess, in the same order the two open methods use today. A CloseOver helper pops the right escape delegate, plays the click, hides the option list, shows the underlying list and resets _openType to MAINMENU, again in today's order.

The four public methods become one-line calls, and their names and signatures stay as they are. The manager registers CloseInGameOption and CloseDiepopupOption as escape handlers and calls OpenInGameOption, OpenDiePopupOption and CloseInGameOption directly, so those names must keep working exactly as now.

The escape delegate is the part that needs care. I do not know the delegate type that ZGUIManager.PopEscapeObject expects, because the file only ever passes method groups to it. So I do not pass a delegate into the helper as a parameter. CloseOver branches on the type and calls PopEscapeObject(CloseDiepopupOption) or PopEscapeObject(CloseInGameOption), the same method-group conversions the file already uses. This keeps the popped entry identical to what each path pops today. It also avoids guessing a type name that might not compile.

I also choose not to unify the underlying screens by returning _pauseProc or _rePlay as a ZGMenuProc. Both probably derive from it, since they expose _openObjectList, but that is an inference. A helper that calls SetActiveList on each field directly depends only on expressions the file already compiles.

For the help buttons, a single MoveHelpPage(delta) computes the candidate index and accepts it only if it is at least 0 and below _helpPages.Length, then calls ShowHelpPage. I avoid Mathf.Clamp here. With an empty _helpPages it would clamp into the range 0 to -1. Unity's Clamp then returns -1 for a step of +1, whereas today's Next leaves the index at 0. The explicit range check keeps the index at 0 in that case, just as both current methods do.

Here are two examples of the close path. Suppose the screen was opened from the end popup, so _openType is DIEPOPUP, and the player presses the shared close button. CloseInGameOption runs. Today the switch forwards to CloseDiepopupOption, which pops CloseDiepopupOption, plays "click_2", hides the option list, shows the _rePlay list and sets MAINMENU. After the change, CloseInGameOption maps DIEPOPUP to DIEPOPUP and calls CloseOver. CloseOver pops CloseDiepopupOption and then runs the same four steps in the same order.

Now suppose _openType is MAINMENU, which happens when CloseInGameOption is reached without a matching open. Today the switch falls through to the pause path. The new mapping sends every non-DIEPOPUP value to INGAME, so it still restores the pause list and pops CloseInGameOption.

There is one more edge case. If CloseDiepopupOption is invoked directly, for example through the escape key, it always uses the end-popup path, whatever _openType holds. It does that today as well, because it never reads _openType. It passes DIEPOPUP explicitly to CloseOver, so that stays true.

The help examples behave the same way. With three pages and _helpIndex at 2, Next today sees 2 < 2 as false and stays on page 2. The new code computes 3, rejects it because it is not below 3, and stays on 2. With _helpIndex at 0, Prev today sees 0 > 0 as false and stays. The new code computes -1, rejects it, and stays on 0. With _helpIndex at 1, Next moves to 2 under both versions.

Nothing outside this class needs to change. The class summary and the method comments remain accurate, because the close button still returns to whichever screen opened the option. A test should check several things. For each open type, open followed by close restores the correct underlying list and pops the matching escape delegate. CloseInGameOption after OpenDiePopupOption goes back to the end popup. _openType ends at MAINMENU after any close. Next and Prev stay on the first and last page, including when _helpPages is empty.

@@ -54,18 +54,23 @@
 
     public void Next()
     {
-        if (this._helpIndex < this._helpPages.Length - 1)
-        {
-            this._helpIndex++;
-        }
-        ShowHelpPage();
+        MoveHelpPage(1);
     }
 
     public void Prev()
     {
-        if (this._helpIndex > 0)
+        MoveHelpPage(-1);
+    }
+
+    /// <summary>
+    /// Moves the help by delta pages. It stays on the first or last page instead of going past it.
+    /// </summary>
+    private void MoveHelpPage(int delta)
+    {
+        int index = this._helpIndex + delta;
+        if (index >= 0 && index < this._helpPages.Length)
         {
-            this._helpIndex--;
+            this._helpIndex = index;
         }
         ShowHelpPage();
     }
@@ -83,6 +88,57 @@
 
     #endregion
 
+    #region Open / close over another screen
+
+    /// <summary>
+    /// Shows the option over the screen it is opened from, which is hidden until the option closes.
+    /// </summary>
+    private void OpenOver(OPTION_IN_TYPE openType)
+    {
+        this._openType = openType;
+
+        SetActiveUnderList(openType, false);
+        SetActiveList(this._openObjectList, true);
+
+        OpenProcess();
+    }
+
+    /// <summary>
+    /// Hides the option and shows again the screen it was opened from.
+    /// </summary>
+    private void CloseOver(OPTION_IN_TYPE openType)
+    {
+        if (openType == OPTION_IN_TYPE.DIEPOPUP)
+        {
+            ZGUIManager.PopEscapeObject(CloseDiepopupOption);
+        }
+        else
+        {
+            ZGUIManager.PopEscapeObject(CloseInGameOption);
+        }
+        ZGSoundMgr.PlaySound("click_2");
+
+        SetActiveList(this._openObjectList, false);
+        SetActiveUnderList(openType, true);
+
+        this._openType = OPTION_IN_TYPE.MAINMENU;
+    }
+
+    // The end popup for DIEPOPUP, the pause menu otherwise.
+    private void SetActiveUnderList(OPTION_IN_TYPE openType, bool active)
+    {
+        if (openType == OPTION_IN_TYPE.DIEPOPUP)
+        {
+            SetActiveList(ZGUIManager._instance._rePlay._openObjectList, active);
+        }
+        else
+        {
+            SetActiveList(ZGUIManager._instance._pauseProc._openObjectList, active);
+        }
+    }
+
+    #endregion
+
     #region In game (pause menu)
 
     /// <summary>
@@ -90,12 +146,7 @@
     /// </summary>
     public void OpenInGameOption()
     {
-        this._openType = OPTION_IN_TYPE.INGAME;
-
-        SetActiveList(ZGUIManager._instance._pauseProc._openObjectList, false);
-        SetActiveList(this._openObjectList, true);
-
-        OpenProcess();
+        OpenOver(OPTION_IN_TYPE.INGAME);
     }
 
     /// <summary>
@@ -103,20 +154,7 @@
     /// </summary>
     public void CloseInGameOption()
     {
-        switch (this._openType)
-        {
-            case OPTION_IN_TYPE.DIEPOPUP:
-                CloseDiepopupOption();
-                return;
-        }
-
-        ZGUIManager.PopEscapeObject(CloseInGameOption);
-        ZGSoundMgr.PlaySound("click_2");
-
-        SetActiveList(this._openObjectList, false);
-        SetActiveList(ZGUIManager._instance._pauseProc._openObjectList, true);
-
-        this._openType = OPTION_IN_TYPE.MAINMENU;
+        CloseOver(this._openType == OPTION_IN_TYPE.DIEPOPUP ? OPTION_IN_TYPE.DIEPOPUP : OPTION_IN_TYPE.INGAME);
     }
 
     #endregion
@@ -128,23 +166,12 @@
     /// </summary>
     public void OpenDiePopupOption()
     {
-        this._openType = OPTION_IN_TYPE.DIEPOPUP;
-
-        SetActiveList(ZGUIManager._instance._rePlay._openObjectList, false);
-        SetActiveList(this._openObjectList, true);
-
-        OpenProcess();
+        OpenOver(OPTION_IN_TYPE.DIEPOPUP);
     }
 
     public void CloseDiepopupOption()
     {
-        ZGUIManager.PopEscapeObject(CloseDiepopupOption);
-        ZGSoundMgr.PlaySound("click_2");
-
-        SetActiveList(this._openObjectList, false);
-        SetActiveList(ZGUIManager._instance._rePlay._openObjectList, true);
-
-        this._openType = OPTION_IN_TYPE.MAINMENU;
+        CloseOver(OPTION_IN_TYPE.DIEPOPUP);
     }
 
     #endregion
